Jumping feels stiff. Space only works on the exact frame it is pressed while the ground check succeeds, so a press just after walking off a ledge or just before touching down is silently dropped. Every jump also has the same height however briefly Space is held. I want a short grace period after leaving the ground, a press shortly before landing to be remembered, and an early release to cut the rise short. One press should still give exactly one jump, including while the wide ground check still reaches the floor. Tuning should be possible from the Inspector.

Today the jump lives in one condition in Update. On the frame Space goes down, it checks IsGrounded() and isDead.isAlive. If both hold, it plays jumpSoundEffect and sets rb.velocity to Vector2.up * strenghtJump, which is straight up at 25 with the horizontal part cleared until FixedUpdate writes it back. Nothing is remembered between frames. A press that misses the grounded window by a single frame is lost, and the only thing the player controls about a jump is when it starts.

Two common cases fail. The first is walking off a ledge and pressing Space a moment late. Say the circle cast stopped hitting 0.05 seconds before the press. The condition is false and nothing happens. The second is pressing Space just before landing. Say the press comes 0.1 seconds before the cast reaches the floor. GetKeyDown is true only on that frame, and by the time IsGrounded() becomes true the press is gone. Height is fixed as well: holding Space and tapping it give the same arc.

My plan is to keep two small timers and a flag. coyoteCounter is reset to coyoteTime whenever the character stands on jumpable ground, and it counts down by Time.deltaTime when the character is airborne. jumpBufferCounter is set to jumpBufferTime on the frame Space goes down and counts down on every other frame. A jump fires when both counters are above zero and the character is alive. When it fires, both counters go to zero, so one press cannot be used twice. Releasing Space while the character is still rising from its own jump multiplies the upward speed by jumpCutMultiplier.

With defaults of 0.1, 0.15 and 0.5, the two failing cases turn out differently. For the late ledge press, coyoteCounter is about 0.1 - 0.05 = 0.05 at the press, which is above zero, so the jump fires. For the early landing press, jumpBufferCounter is about 0.15 - 0.1 = 0.05 on the frame the cast first hits, and coyoteCounter has just been reset to 0.1, so the jump fires on landing. For a short hop, if Space is let go while the vertical speed is 18, the speed becomes 9 and the arc flattens from that point.

Coyote time brings a trap. Right after a jump the character leaves the ground with coyoteCounter refreshed, so without more care a second press within 0.1 seconds of the cast losing contact would start a second jump in mid-air. The cast makes this worse. It uses a fixed radius of 2 and a distance of .3, so it probably keeps hitting for a few frames after takeoff. That would keep refreshing the counter even after the jump had zeroed it.

I considered refreshing coyote time only while rb.velocity.y is at or below zero. Walking up a slope, though, probably produces a small positive vertical speed, and jumps there would fail once the counter ran out. I chose a jumpInProgress flag instead. It is set when a jump fires and cleared once the vertical speed stops being positive. While it is set, coyote time is not refreshed. The flag also lets the early-release cut apply only to jumps the player started, and not to any other upward motion the rigidbody gets.

This tightens one behaviour that exists today. At present, a second Space press while the cast still reaches the floor just after takeoff launches the character again at full strength. With the flag, the refresh is blocked and the counter was zeroed at the jump, so the second press is only buffered. It fires on landing if it is still within jumpBufferTime. I treat this as part of the fix, because it delivers the "one press, one jump" rule in the task.

I am splitting the logic into UpdateJumpTimers, TryJump and CutJump so Update stays as short as it is now next to the landing countdown. The order matters. Timers have to update before the jump check so that a press and a landing on the same frame count together. The cut comes last, so a release on the same frame as the jump would cut it. GetKeyUp on that frame is effectively impossible anyway, since GetKeyDown and GetKeyUp for one key do not both happen in one frame under normal input. isDead.isAlive still gates both the jump and the cut, so a dead character neither jumps nor gets its fall changed. Any press made while dead expires from the buffer within jumpBufferTime.

The tuning values are serialized fields with defaults, so existing scenes and the example setup that adds components by field name keep working without new wiring. Their values can be adjusted in the Inspector. strenghtJump keeps its name and value. isLanding, canFly, the countdown and the handoff to Controller are untouched. MoveGrid holds a reference to this component, and the public surface it could rely on is unchanged.

One cost is that IsGrounded() now runs every frame instead of only on frames where Space is pressed, because coyote time needs to know when ground contact ends. A single CircleCast per frame is cheap. I will note it in the comment above the cast so nobody is surprised by it later, and update the header comment, which currently says the jump only happens when the cast finds ground.

The counters are allowed to go negative without a floor. Only the sign is tested, so clamping would add nothing. During the landing countdown jumps still work exactly as they do now, and when the component disables itself after the handoff nothing further runs. Space then belongs to Controller as the flight key.

A test in play mode should pin down six cases. A press 0.05 seconds after leaving a ledge jumps. A press 0.1 seconds before landing jumps on landing, while one 0.2 seconds before does not. Two quick presses at takeoff give one jump. Releasing Space during the rise halves the current upward speed. Falling off a ledge and releasing Space does not change the fall speed.

@@ -1,7 +1,9 @@
 /*
  * Ground controls for the campaign character, which parent the main camera to it at start.
  * Horizontal input sets velocity in FixedUpdate and flips the sprite toward the movement, and
- * Space jumps when a circle cast finds jumpable ground. If canFly is set, S starts a three-second
+ * Space jumps when a circle cast finds jumpable ground or found it a moment ago. A Space press made
+ * just before landing is kept until the character lands, and letting go of Space while rising
+ * cuts the jump short. If canFly is set, S starts a three-second
  * countdown, after which Controller is enabled, this component disables itself and the help text
  * changes to flight controls.
  */
@@ -22,6 +24,15 @@
     private Animator anim;
     [SerializeField] private Die isDead;
     private float strenghtJump = 25f;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered while the character is not yet on the ground.
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    // Upward speed is multiplied by this when Space is released while a jump is still rising.
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    private bool jumpInProgress;
     private float speed = 10f;
     [SerializeField] private bool canFly;
     [SerializeField] private TextMeshProUGUI movementText;
@@ -44,11 +55,9 @@
     {
         dirX = Input.GetAxisRaw("Horizontal");
 
-        if(Input.GetKeyDown(KeyCode.Space) && IsGrounded() && isDead.isAlive)
-        {
-            jumpSoundEffect.Play();
-            rb.velocity = Vector2.up * strenghtJump;
-        }
+        UpdateJumpTimers();
+        TryJump();
+        CutJump();
 
         if(Input.GetKeyDown(KeyCode.S) && isDead.isAlive && canFly)
         {
@@ -87,10 +96,50 @@
         }
     }
 
+    private void UpdateJumpTimers()
+    {
+        // A jump stops counting as in progress once it no longer rises, so the wide ground cast
+        // cannot refresh coyote time right after takeoff and allow a second jump.
+        if (jumpInProgress && rb.velocity.y <= 0f)
+            jumpInProgress = false;
+
+        if (IsGrounded() && !jumpInProgress)
+            coyoteCounter = coyoteTime;
+        else
+            coyoteCounter -= Time.deltaTime;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+            jumpBufferCounter = jumpBufferTime;
+        else
+            jumpBufferCounter -= Time.deltaTime;
+    }
+
+    private void TryJump()
+    {
+        if (jumpBufferCounter > 0f && coyoteCounter > 0f && isDead.isAlive)
+        {
+            jumpSoundEffect.Play();
+            rb.velocity = Vector2.up * strenghtJump;
+            // Both windows are spent so one press gives one jump.
+            jumpBufferCounter = 0f;
+            coyoteCounter = 0f;
+            jumpInProgress = true;
+        }
+    }
+
+    private void CutJump()
+    {
+        if (Input.GetKeyUp(KeyCode.Space) && jumpInProgress && rb.velocity.y > 0f && isDead.isAlive)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+        }
+    }
+
     private bool IsGrounded()
     {
         // The radius of 2 is fixed and does not follow the collider's size, so resizing the
-        // character does not change ground detection.
+        // character does not change ground detection. The cast runs every frame to keep coyote
+        // time up to date.
         return Physics2D.CircleCast(coll.bounds.center, 2f, Vector2.down, .3f, jumpableGround);
     }
 
